An element's attributes are always written to its XML text, so one whose current value is empty still appears as an empty pair. Let code choose, per element, to leave such attributes out of that text, keeping today's output unless it asks.

When the element produces its text, it hands every attribute straight to WriteAttributeString with whatever att.Value returns at that moment. Since overridden Value getters such as the one in DynamicParametersXmlAttribute report current data, an attribute can have content on one read and be empty on the next. The present line makes no distinction: an empty value, or a null one, still comes out as a name followed by empty quotes. Someone who wants the attribute absent while there is nothing to report has no way to say so on the element.

I add a public boolean property, OmitEmptyAttributes, that is false unless set, and check it just before the attribute is written. Removing the attribute from the element instead would be wrong here, because its value may fill in later and it should then reappear. Skipping at write time keeps the attribute in place and lets each read decide afresh. Making omission the default would alter the text that existing elements give, so it has to be opted into.

The value now needs testing as well as writing, and a computed getter could answer differently the second time. I therefore read it once into a local and use that for both. Take attributes Name with "Temp" and Unit with "". Today the start tag carries Name="Temp" Unit="". With the option off it is the same; with it on, only Name="Temp" remains. A value of a single space is not empty and is still written, since blanks may be meaningful data.

The setting covers only the element it is set on. Children arrive as ready text through InnerXml, so each child element follows its own setting, and I say so in the property's comment. A test should pin down the unchanged default, the omission of both empty and null values, the whitespace case, and an attribute whose getter goes from empty to filled between two reads and so appears in the second text only.

@@ -23,6 +23,16 @@
         protected DynamicXmlNodesElementBase(string name, XmlDocument doc)
             : base("", name, "", doc)
         {
+        }
+        /// <summary>
+        /// When true, attributes whose current value is null or empty are left out of OuterXml.
+        /// The attributes stay on the element and are written again once they have a value.
+        /// Applies to this element only, child elements use their own setting. Default is false.
+        /// </summary>
+        public bool OmitEmptyAttributes
+        {
+            get;
+            set;
         }
         /// <summary>
         /// 重写父类方法
@@ -79,7 +89,13 @@
                         {
                             // Attribute values are read at this moment, so overridden Value
                             // getters such as DynamicParametersXmlAttribute report current data.
-                            xmlWriter.WriteAttributeString(att.Name, "", att.Value);
+                            // Read only once, a computed value may change between two reads.
+                            string attValue = att.Value;
+                            if (this.OmitEmptyAttributes && string.IsNullOrEmpty(attValue))
+                            {
+                                continue;
+                            }
+                            xmlWriter.WriteAttributeString(att.Name, "", attValue);
                         }
                         // WriteRaw inserts the children's text unescaped, so each child's OuterXml
                         // must already be escaped, as DynamicXmlNodesTextBase.OuterXml does.
